A player deciding whether to become a Legend, or where to spend a perk point, cannot be told what the choice is worth. The game can only ask how many perk points a Legend gives at the current level. It cannot ask which legend level and bonus come next, which player level would pay more points, what the next level of a perk adds to an attribute, or whether that level can be bought now. Make all of this available without changing player state, and have Prestige grant exactly what was foretold. Existing results stay the same.

Becoming a Legend is the most expensive decision in the game, because the character starts over. PrestigeManager performs that step and adds up what perks give, but it says very little in advance. The one question it answers about the future is GetPotentialPerkPoints, and that answer is tied to the level the current player has at this moment.

That leaves a confirmation screen short of facts. A player at level 59 gets 59 / 10, which is 5 points, and one more level would make it 6. Nothing here can report that, because the level is read from CurPlayer inside the method and no other level can be asked about. A screen could repeat the division itself, but kLevelsPerPerkPoint is private, and a second copy of the rule would sooner or later disagree with the first.

The legend bonus has the same gap. PlayerManager adds GetBonusValue into an attribute's base value, which serves bonuses already earned. What a player wants to know beforehand is which attribute the next legend level improves and by how much. That is one entry of LegendBonusData.BonusDefs, and it needs a direct answer.

Perks are the third gap. GetAttribValue reads each perk's level and adds values[j, level] for a matching attribute. Only the column of the current level is used, so a column holds the full worth of that level and not an increment. Anyone showing the next column as the benefit of buying would overstate it. The honest figure is the difference between two columns, and the class that knows how to read the table should work it out.

I therefore want two queries with a common idea behind them: tell the result of a choice without making it. GetLegendPreview takes a player level and returns a small struct with the next legend level, the perk points, the next player level that pays more, and the bonus. GetPerkLevelGain takes a perk id and an attribute and returns the difference the next level makes. CanAddPerkLevel goes with them, since a gain is of little use on a button that does nothing when pressed.

The struct seems better to me than a handful of separate getters. The values describe one decision and are shown together, and Prestige needs two of them itself. Passing the level as an argument also lets a screen ask twice, once for the current level and once for nextPointsLevel, and put both outcomes side by side. A parameterless query would lose that comparison.

For the points I keep a single rule. The body of GetPotentialPerkPoints already works on a local level, so that part becomes a private helper, GetPerkPointsAt, with the level as its parameter. GetPotentialPerkPoints passes it the current player's level and returns what it returns today: 0 below legendMinLevel, otherwise the level divided by kLevelsPerPerkPoint.

The next paying level has two cases. Below legendMinLevel it is legendMinLevel itself, as nothing is paid before that. From there on it is the next multiple of ten. Taking a minimum of 50 for the example, level 30 shows 0 points and 50 as the next step, level 50 shows 5 points and 60, and level 59 also shows 5 points and 60. I do not consider a highest player level here. If the game has one, a screen has to check nextPointsLevel against it before suggesting the player waits.

For the bonus I read entry legendLevel, counting from zero, because legend level n should unlock entries 0 to n - 1 and the next one therefore unlocks entry n. That has to agree with the way GetBonusValue counts, which is worth confirming in a test. Once the legend level reaches the length of the table there is nothing left to unlock, so hasBonus is false and the other two bonus fields keep their defaults. A caller must look at hasBonus first, since the default attribute is still some member of the enum.

On the perk side, the inner loop of GetAttribValue moves into GetPerkValue, which takes the perk, a level and the attribute. Level 0 still contributes nothing, and its column is still never read. Suppose a perk's row for an attribute holds 5, 12 and 20 at levels 1, 2 and 3. At level 2 GetAttribValue adds 12 today and adds 12 afterwards, while the gain for the next level is 20 - 12, so 8. From level 0 the gain is 5 - 0, so 5.

A maxed perk has no next column, so GetPerkLevelGain returns 0 before it touches the table. This relies on IsMaxed matching the width of values, which is probably the case but belongs in a data check. There is also one small arithmetic point: each perk is now summed before it joins the total. With one matching entry per perk the result is identical; if a row ever named the same attribute twice, float rounding could differ in the last digit.

CanAddPerkLevel states the condition of AddPerkLevel positively: unlocked, not maxed, and enough of the Perks currency for GetCost. AddPerkLevel then asks it, so a button's state and the purchase cannot drift apart. The order of the three tests is kept, and a refused purchase still returns quietly. GetPerkLevelGain deliberately ignores affordability and locks, because a player may well want to see what a perk would be worth before being able to buy it.

Prestige should use the preview as well, or the promise and the payout would be two separate calculations. It takes the preview for player.level before anything is reset, then uses it for the legend level metric, the new legend level, the perk points and the completion popup. The numbers match today's: legendLevel + 1 is reported, stored and shown, with the same points. I leave Prestige without a new level check; below the minimum it still pays 0 points, and the preview says so openly. Whether to block that call is a separate decision.

Tests should pin the points and next paying level just below, at and above legendMinLevel, plus 59 and 60. They should cover the last bonus entry and the legend level after it, and compare the preview's bonus with the rise in GetBonusValue after a Prestige. For perks, the gain at level 0, in the middle and at the maximum should equal the change in GetAttribValue after AddPerkLevel. Finally, calling any of the new queries should leave the legend level, perk levels and points as they were.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Becoming a Legend: from GameDetails.legendMinLevel the player can start over for perk points
 /// and the next legend level bonus. Perks are PerkData rows; the saved state is the current
-/// player's LegendInfo.
+/// player's LegendInfo. GetLegendPreview and GetPerkLevelGain tell what either choice would
+/// give without making it.
 /// </summary>
 public class PrestigeManager
 {
@@ -11,6 +12,20 @@
     /// Player levels per perk point earned by a Legend.
     /// </summary>
     private const int kLevelsPerPerkPoint = 10;
+
+    /// <summary>
+    /// What the next Legend gives: its legend level and perk points, the next player level that
+    /// pays more points, and the bonus it unlocks (hasBonus is false when none is left).
+    /// </summary>
+    public struct LegendPreview
+    {
+        public int legendLevel;
+        public int perkPoints;
+        public int nextPointsLevel;
+        public bool hasBonus;
+        public E.Attribs bonusAttrib;
+        public float bonusValue;
+    }
 
     public PrestigeManager()
     {
@@ -41,12 +56,21 @@
     }
 
     /// <summary>
+    /// Whether AddPerkLevel would buy a level of this perk now.
+    /// </summary>
+    public bool CanAddPerkLevel(int id)
+    {
+        PerkDef perk = GetPerkByID(id);
+        return perk.IsUnlocked && !perk.IsMaxed && Game.PlayerM.HasCurrency(E.Currency.Perks, perk.GetCost());
+    }
+
+    /// <summary>
     /// Buys the next level of an unlocked perk that isn't maxed, when the player has the points.
     /// </summary>
     public void AddPerkLevel(int id)
     {
         PerkDef perk = GetPerkByID(id);
-        if (!perk.IsUnlocked || perk.IsMaxed || !Game.PlayerM.HasCurrency(E.Currency.Perks, perk.GetCost()))
+        if (!CanAddPerkLevel(id))
         {
             return;
         }
@@ -57,6 +81,44 @@
     }
 
     /// <summary>
+    /// What the next level of the perk would add to the attribute, 0 when it is maxed. A level's
+    /// value replaces the one below it, so this is the difference between the two.
+    /// </summary>
+    public float GetPerkLevelGain(int id, E.Attribs attrib)
+    {
+        PerkDef perk = GetPerkByID(id);
+        if (perk.IsMaxed)
+        {
+            return 0f;
+        }
+
+        int level = perk.GetLevel();
+        return GetPerkValue(perk, level + 1, attrib) - GetPerkValue(perk, level, attrib);
+    }
+
+    /// <summary>
+    /// What the perk adds to the attribute at this perk level, nothing at level 0.
+    /// </summary>
+    private static float GetPerkValue(PerkDef perk, int level, E.Attribs attrib)
+    {
+        float value = 0f;
+        if (level == 0)
+        {
+            return value;
+        }
+
+        for (int i = 0; i < perk.attribs.Length; i++)
+        {
+            if (perk.attribs[i] == attrib)
+            {
+                value += perk.values[i, level];
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// What the player's perk levels add to the attribute.
     /// </summary>
     public float GetAttribValue(E.Attribs attrib)
@@ -65,19 +127,7 @@
         PerkDef[] perks = Game.Data.perkData.data;
         for (int i = 0; i < perks.Length; i++)
         {
-            int level = perks[i].GetLevel();
-            if (level == 0)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < perks[i].attribs.Length; j++)
-            {
-                if (perks[i].attribs[j] == attrib)
-                {
-                    value += perks[i].values[j, level];
-                }
-            }
+            value += GetPerkValue(perks[i], perks[i].GetLevel(), attrib);
         }
 
         return value;
@@ -89,13 +139,44 @@
     /// </summary>
     public int GetPotentialPerkPoints()
     {
-        int level = Game.PlayerM.CurPlayer.level;
+        return GetPerkPointsAt(Game.PlayerM.CurPlayer.level);
+    }
+
+    /// <summary>
+    /// Perk points for a Legend taken at this player level.
+    /// </summary>
+    private static int GetPerkPointsAt(int level)
+    {
         if (level < GameDetails.legendMinLevel)
         {
             return 0;
         }
 
         return level / kLevelsPerPerkPoint;
+    }
+
+    /// <summary>
+    /// What the next Legend gives when it is taken at this player level.
+    /// </summary>
+    public LegendPreview GetLegendPreview(int level)
+    {
+        int legendLevel = Game.PlayerM.CurPlayer.LegendInfo.legendLevel;
+        LegendPreview preview = new LegendPreview();
+        preview.legendLevel = legendLevel + 1;
+        preview.perkPoints = GetPerkPointsAt(level);
+        preview.nextPointsLevel = level < GameDetails.legendMinLevel
+            ? GameDetails.legendMinLevel
+            : (level / kLevelsPerPerkPoint + 1) * kLevelsPerPerkPoint;
+
+        // Legend level n unlocks entries 0 to n - 1, so the next one unlocks entry n.
+        preview.hasBonus = legendLevel < LegendBonusData.BonusDefs.Length;
+        if (preview.hasBonus)
+        {
+            preview.bonusAttrib = LegendBonusData.BonusDefs[legendLevel].attrib;
+            preview.bonusValue = LegendBonusData.BonusDefs[legendLevel].value;
+        }
+
+        return preview;
     }
 
     /// <summary>
@@ -106,15 +187,15 @@
     /// </summary>
     public void Prestige()
     {
-        int points = GetPotentialPerkPoints();
         PlayerDef player = Game.PlayerM.CurPlayer;
         LegendInfo legendInfo = player.LegendInfo;
-
-        ServerManager.ReportMetric(E.MetricType.PlayerLegendLevel, legendInfo.legendLevel + 1);
+        LegendPreview preview = GetLegendPreview(player.level);
+
+        ServerManager.ReportMetric(E.MetricType.PlayerLegendLevel, preview.legendLevel);
         ServerManager.ReportMetric(E.MetricType.PlayerLegendAtLevel, player.level);
 
-        legendInfo.legendLevel++;
-        Game.PlayerM.IncreaseCurrency(E.Currency.Perks, points);
+        legendInfo.legendLevel = preview.legendLevel;
+        Game.PlayerM.IncreaseCurrency(E.Currency.Perks, preview.perkPoints);
 
         // A new character supplies the starting values.
         PlayerDef fresh = new PlayerDef();
@@ -141,7 +222,7 @@
         Game.UI.UpdatePlayerHeader();
 
         GameObject popup = Game.PopupM.SetActivePopup(E.PopupList.LegendComplete);
-        popup.GetComponent<PopupLegendComplete>().SetContents(legendInfo.legendLevel, points);
+        popup.GetComponent<PopupLegendComplete>().SetContents(preview.legendLevel, preview.perkPoints);
     }
 
     /// <summary>
